The background check in ThreadManager can be ended by the failures it is meant to handle. If restarting one stopped task throws, or writing to the log throws, the exception escapes the check loop. After that, no task is checked or restarted for the rest of the process. One bad restart or a failing log must not stop supervision of the others. A task that cannot be restarted should be reported by name, stay among the running tasks and be tried again at the next check. If the log fails, its text should go to trace output. The entry for a faulted task should also say which task it was.

DoWork is the only place where stopped tasks are noticed and restarted. Its body is a `while (true)` loop, and inside it the restart and both log writes run without any exception handling. Whatever one of them throws leaves the loop and faults the task that runs DoWork. Restarting faulted tasks is the job of that same loop, so nothing is left to bring the monitor back.

Two kinds of call can realistically throw here. The first is the restart itself: the `TaskEx` constructor may reject its arguments, and `Start` may fail if the scheduler cannot queue the work. The second is `LogProvider.Create().Write`, which probably reaches a file or another outside resource. I still have to check how that provider treats its own failures, but the monitor should not depend on the answer.

The order of the calls makes a log failure worse than it looks. Suppose a task named worker-1 has faulted, `AutoReRun` is true, and the M_INFO write throws an IOException. In the present code the replacement has already been started and put in `restarted`, but replacements join `tasks` only after the loops, and the exception skips that step. The replacement therefore runs without being tracked, the old worker-1 never reaches `stopedTask`, and checking ends. With the new code the IOException is caught, the text goes to trace output, and the pass carries on to move the old task and register the new one.

Now suppose that `Start` throws for worker-1 while the log works. Today the exception leaves DoWork at once, so any stopped task later in the list is not handled either. In the new code `TryRestart` catches the exception, writes an M_ERROR entry with the task's name and the exception, and returns null. The loop then continues with the next item.

What happens to the task that failed to restart is a real choice. If I let it fall through to `stopedTask.Add(item)`, it would leave the running list, and its `AutoReRun` flag would never be honoured again. Skipping that call with `continue` keeps it in `tasks`, so the next check finds it in the same state and tries again. The cost is that a faulted task which keeps failing has its original exception logged again on every pass, together with the restart failure. I accept that, because at one pass every 180000 ms the repetition is slow, and the task really is still down.

A single try/catch around the whole pass would be shorter, but it is the wrong boundary. It would keep the monitor alive, yet one failing item would still cut the pass short and lose replacements that had already been started. Catching per restart confines the failure to the task that caused it. It also matters that `TryRestart` covers only construction and `Start`. If the success message were written inside the same try block, a log failure could look like a failed restart, and the same body would be started a second time three minutes later.

Logging gets its own guard, `WriteLog`, because the catch branch of a failed restart has to log as well. Without the guard, a broken log would throw from inside the error handling and bring the original problem back. When the log fails, its normal destination is no use, so I send the message and the exception to `System.Diagnostics.Trace`. That is better than an empty catch, which would hide both the task's problem and the log's.

The M_ERROR text also needs attention. For a faulted task it contains only the exception, so two tasks that fail inside the same shared code give entries that cannot be told apart. For worker-1 the text after the `::` prefix currently starts directly with the exception; in the new code it starts with worker-1, then two spaces, then the exception. The prefix stays as it is, and so does the whole M_INFO text, so a search for either prefix still finds its entries.

The comments have to follow the behaviour. The file header says that the old task moves to the stopped list, which is no longer true when its restart throws. The note above `Thread.Sleep` promises a restart within three minutes, and each failed attempt now adds another three. The explanation of the one-argument constructor belongs with the construction, so it moves into `TryRestart`.

A test should pin down three things: a task whose restart throws stays in `RuningTasks` and out of `StopedTask`, another stopped task in the same pass is still restarted, and a throwing log leaves the monitor running with the replacement registered. The fixed sleep and the private constructor make this awkward to drive directly, so it probably needs a controllable log provider and one pass observed from outside. The normal path should be covered too: a restart that succeeds still moves the old task to `stopedTask`.

@@ -3,7 +3,8 @@
  * constructor of the single instance starts a monitor task running DoWork and registers it with
  * Add. Every three minutes DoWork, holding the list lock, logs the exception of any task that
  * faulted or ran to completion. It then starts a fresh TaskEx from that task's StartMethod when
- * AutoReRun is set and moves the old task to the stopped list.
+ * AutoReRun is set and moves the old task to the stopped list. A task whose restart throws stays
+ * in the running list and is tried again at the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             this.Add(task);
         }
 
+        /// <summary>
+        /// Monitor loop. Nothing restarts the monitor itself, so an exception from a single restart
+        /// or from the log must not leave this method.
+        /// </summary>
         protected void DoWork()
         {
             while (true)
@@ -101,19 +106,22 @@
                         if (item.Exception != null)
                         {
                             string exception = item.Exception.ToString();
-                            LogProvider.Create().Write(EventType.M_ERROR, "线程管理检测到线程异常退出::" + exception);
+                            WriteLog(EventType.M_ERROR, "线程管理检测到线程异常退出::" + item.ThreadName + "  " + exception);
                         }
                         if (item.StartMethod != null && item.AutoReRun)
                         {
-                            // Uses the one-argument constructor, so the replacement carries the
-                            // old body, name and AutoReRun flag but no CancellationTokenSource;
-                            // the log line shows the original StartTime.
-                            tt = new TaskEx(item.StartMethod) { StartTime = System.DateTime.Now, ThreadName = item.ThreadName, AutoReRun = item.AutoReRun };
-                            tt.Start();
+                            tt = TryRestart(item);
+                            if (tt == null)
+                            {
+                                // Not moved to stopedTask, so the next check finds the task again
+                                // and retries the restart.
+                                continue;
+                            }
                             // Replacements are added only after the loops, because adding to tasks
                             // while enumerating it would throw.
                             restarted.Add(tt);
-                            LogProvider.Create().Write(EventType.M_INFO, "运行异常停止的线程已经重新启动::" + tt.ThreadName + "  " + item.StartTime);
+                            // The log line shows the original StartTime.
+                            WriteLog(EventType.M_INFO, "运行异常停止的线程已经重新启动::" + tt.ThreadName + "  " + item.StartTime);
                         }
 
                         stopedTask.Add(item);
@@ -135,8 +143,44 @@
                 }
             }
             // 1000 * 60 * 3 = 180000 ms, so a stopped task can stay down for up to three minutes
-            // before it is restarted.
+            // before it is restarted, and for another three after each restart that fails.
             Thread.Sleep(1000 * 60 * 3);
+            }
+        }
+
+        /// <summary>
+        /// Starts a replacement for a stopped task. Logs the failure and returns null if that throws.
+        /// </summary>
+        private TaskEx TryRestart(TaskEx item)
+        {
+            try
+            {
+                // Uses the one-argument constructor, so the replacement carries the old body, name
+                // and AutoReRun flag but no CancellationTokenSource.
+                TaskEx replacement = new TaskEx(item.StartMethod) { StartTime = System.DateTime.Now, ThreadName = item.ThreadName, AutoReRun = item.AutoReRun };
+                replacement.Start();
+                return replacement;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(EventType.M_ERROR, "线程重新启动失败::" + item.ThreadName + "  " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry without letting a failing log end the monitor loop.
+        /// </summary>
+        private void WriteLog(EventType type, string message)
+        {
+            try
+            {
+                LogProvider.Create().Write(type, message);
+            }
+            catch (Exception ex)
+            {
+                // The log itself failed, so the entry goes to the trace listeners instead.
+                System.Diagnostics.Trace.WriteLine(message + "  " + ex);
             }
         }
 
